Access 97 databases work only halfway. Opening the shared connection for E_DBTypes.MSAccess97 uses the Jet provider. Every query helper, however, builds its adapter from a connection string that has no Access 97 case, so it falls back to the SQL Server provider with the .mdb path glued on. A registry configuration naming Access 97 has the same problem. The connection string for Access 97, from settings or from the registry, should be a Jet connection to the file. It should also report a missing file with FileNotFoundException, as the Access and SQLite types already do.

CreateSQLConn knows five database types. E_DBTypes.MSAccess97 maps to GetMSAccess97ConnectionString, which checks that the file exists, resolves a relative path against the library folder and produces a Jet 4.0 string. That is the only place the type is recognised. GetConnectionStringFromSettings has its own switch over DBType with cases for MSAccess, MSSQL, SQLite and SQLiteConnectionString. Its default is commented "assume MSSQL". SetSettingsFromRegistry has a third switch with the same four cases and the same default. Access 97 therefore drops into the SQL Server branch in both of them.

This matters because executeSQL, checkRecordCount, checkRecordCountVal, getSingleDBValue, FillDataSet and the private parameterised executeSQL all call GetDataAdapter with an empty connString. GetDataAdapter then asks GetConnectionStringFromSettings for the string, and Fill runs on the adapter's own connection. The shared connection that openSQLConn creates through CreateSQLConn is opened with Jet, but the query itself never touches it.

Take DBType set to E_DBTypes.MSAccess97 and DBPath set to "Legacy.mdb", with the file next to the library. Today the adapter receives "Provider=SQLOLEDB;Legacy.mdb", which is not a valid SQL Server string and is certainly not the Access file. After the fix it receives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='<library folder>\Legacy.mdb';", which is exactly what CreateSQLConn already builds. If the file is missing, today nothing complains until openSQLConn reaches CreateSQLConn, which throws FileNotFoundException before Fill runs. After the fix GetMSAccess97ConnectionString throws FileNotFoundException("Legacy.mdb"), as Access and SQLite already do. SQLConnectionStringIsAvailable is documented to behave this way for file-based types, so callers should notice only that Access 97 now joins them.

The root cause is that the same type-to-string mapping is written out twice, and both copies drifted from CreateSQLConn. I could add a fifth case to each switch. That fixes today's gap but keeps two copies that will drift again. Instead I want one mapping, GetConnectionString(dbType, dbPath), that includes MSAccess97 and keeps the MSSQL default. GetConnectionStringFromSettings then becomes a thin call with the cached DBType and DBPath. SetSettingsFromRegistry reads DBType and DBPath once and passes them in. Reading DBPath once instead of twice changes nothing, since both reads ask the same key for the same value. A missing DBPath value still throws NullReferenceException at the ToString and is still caught and written to the console.

The order inside SetSettingsFromRegistry matters. Today the connection string is built before SetDatabaseGlobals, so a FileNotFoundException for a missing Access or SQLite file lands in the catch before the settings change, and the settings stay as they were. I keep that order: build the string from the registry values first, then copy those values into the globals. I considered setting the globals first and then calling GetConnectionStringFromSettings. That would leave DBType and DBPath pointing at a missing file after the catch, which is exactly the state the comment on the method rules out. I also keep assigning sqlConnString there, even though getDBConnectionString overwrites it right afterwards.

I am not changing CreateSQLConn. It builds connection objects rather than strings, and it already has the Access 97 case. GetDataAdapter and GetCommandBuilder already send MSAccess97 to the OleDb branch through their default. I will list MSAccess97 next to MSAccess in both switches anyway, so the adapter and builder choice reads the same as the connection string choice. This changes no behaviour. ResetTableIndex is also correct as it is: Access 97, like Access, has nothing to reseed there and falls to the empty default.

Among the edge cases, SQLiteConnectionString and MSSQL keep producing exactly the strings they do now, because their branches call the same helpers with the same argument. An unrecognised type string still ends up as "Provider=SQLOLEDB;" plus the path. A blank DBPath still triggers the registry lookup in getDBConnectionString, but only once openSQLConn or SQLConnectionStringIsAvailable calls it; the query helpers run GetDataAdapter before that.

Tests should pin down three things. With DBType MSAccess97 and a missing file, executeSQL and SQLConnectionStringIsAvailable should both throw FileNotFoundException. SetSettingsFromRegistry with a missing file should leave DBType and DBPath unchanged. And SQLite and SQLiteConnectionString settings should still produce the same adapter, and the same "1" from checkRecordCount, that the current tests expect.

@@ -245,6 +245,7 @@
                 case E_DBTypes.SQLiteConnectionString:
                     return new SQLiteDataAdapter(sqlString, connString);
                 case E_DBTypes.MSAccess:
+                case E_DBTypes.MSAccess97:
                 case E_DBTypes.MSSQL:
                 default:
                     return new OleDbDataAdapter(sqlString, connString);
@@ -265,6 +266,7 @@
                 case E_DBTypes.SQLiteConnectionString:
                     return new SQLiteCommandBuilder((SQLiteDataAdapter)da);
                 case E_DBTypes.MSAccess:
+                case E_DBTypes.MSAccess97:
                 case E_DBTypes.MSSQL:
                 default:
                     return new OleDbCommandBuilder((OleDbDataAdapter)da);
@@ -409,22 +411,34 @@
 
         private static string GetConnectionStringFromSettings()
         {
-            switch (DBType)
+            return GetConnectionString(DBType, DBPath);
+        }
+
+        /// <summary>
+        /// Builds the connection string for the given database type, covering the same types as
+        /// CreateSQLConn. Unrecognised types are treated as SQL Server.
+        /// </summary>
+        private static string GetConnectionString(string dbType, string dbPath)
+        {
+            switch (dbType)
             {
                 case E_DBTypes.MSAccess:
-                    return GetMSAccessConnectionString(DBPath);
+                    return GetMSAccessConnectionString(dbPath);
+
+                case E_DBTypes.MSAccess97:
+                    return GetMSAccess97ConnectionString(dbPath);
 
                 case E_DBTypes.MSSQL:
-                    return GetMSSQLConnectionString(DBPath);
+                    return GetMSSQLConnectionString(dbPath);
 
                 case E_DBTypes.SQLite:
-                    return GetSQLiteFileConnectionString(DBPath);
+                    return GetSQLiteFileConnectionString(dbPath);
 
                 case E_DBTypes.SQLiteConnectionString:
-                    return GetSQLiteConnectionString(DBPath);
+                    return GetSQLiteConnectionString(dbPath);
 
                 default:    // assume MSSQL
-                    return GetMSSQLConnectionString(DBPath);
+                    return GetMSSQLConnectionString(dbPath);
             }
         }
 
@@ -543,44 +557,15 @@
                 var regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VelveVel");
 
                 dbType = regKey.GetValue("DBType").ToString();
-
-                switch (dbType)
-                {
-                    case E_DBTypes.MSAccess:
-                        {
-                            string dbPath = regKey.GetValue("DBPath").ToString();
-                            sqlConnString = GetMSAccessConnectionString(dbPath);
-                            break;
-                        }
-                    case E_DBTypes.MSSQL:
-                        {
-                            string dbPath = regKey.GetValue("DBPath").ToString();
-                            sqlConnString = GetMSSQLConnectionString(dbPath);
-                            break;
-                        }
-                    case E_DBTypes.SQLite:
-                        {
-                            string dbPath = regKey.GetValue("DBPath").ToString();
-                            sqlConnString = GetSQLiteFileConnectionString(dbPath);
-                            break;
-                        }
-                    case E_DBTypes.SQLiteConnectionString:
-                        {
-                            string dbPath = regKey.GetValue("DBPath").ToString();
-                            sqlConnString = GetSQLiteConnectionString(dbPath);
-                            break;
-                        }
-                    default:    // assume MSSQL
-                        {
-                            string dbPath = regKey.GetValue("DBPath").ToString();
-                            sqlConnString = GetMSSQLConnectionString(dbPath);
-                            break;
-                        }
-                }
+                string dbPath = regKey.GetValue("DBPath").ToString();
+
+                // Built before the settings change, so a missing database file leaves them as they
+                // were.
+                sqlConnString = GetConnectionString(dbType, dbPath);
 
                 // Copies the registry values into the in-memory settings only; nothing is saved to
                 // disk here.
-                SetDatabaseGlobals(dbType, regKey.GetValue("DBPath").ToString());
+                SetDatabaseGlobals(dbType, dbPath);
 
                 regKey.Close();
             }
